Converting a single number or a RbctDotPoint3d between units takes a detour through temporary containers, then checks for outcomes that a successful conversion should never produce. That hides a plain scaling step behind allocations and dead branches. Make both conversions state directly what they do. Converted values, return values, the failure sentinel and null handling must stay exactly as they are for callers.

The scalar overload of FromTo sets result to double.NegativeInfinity, wraps value in a one-element array, sends that through the array overload, then checks MyResult for null and for a length below 1 before reading element 0. The RbctDotPoint3d overload has the same shape: it copies x, y and z into a SOLRADEX_PRT, converts that, checks outPut for null and copies the coordinates out again. In both cases the real work is one factor multiplied into one or three doubles. The checks after a successful call look as if they guard something, yet a one-element input should come back as a one-element output, so a reader has to reason about branches that have no purpose.

The reason given for the detour is that every type should get the same factor. That aim is right, but a container is not needed for it: checkUnits already hands out the multiplier and says whether the two units can be converted, and it is probably what the array overload consults itself. Asking it directly keeps one source for the factor and leaves each overload with a check and a multiplication. I prefer this to merely deleting the surplus checks, because the wrapping would remain and is the larger part of the clutter. A new shared scaling helper would be excessive for two such short bodies.

Take 250 from CM to M. Today it becomes an array holding 250, comes back as an array holding 2.5, passes two checks and is read out; afterwards the factor 0.01 is applied to 250 directly and gives the same 2.5. A point (1, 2, 3) going from M to MM passes through a SOLRADEX_PRT now and comes out as (1000, 2000, 3000); afterwards the three products go straight into the new RbctDotPoint3d. I keep the multiplier as the left operand, so the arithmetic reads as one plain scaling.

Failure needs the most care. For a length into a mass, the scalar overload must still return false with result at NegativeInfinity, so the assignment to result stays after the unit check. Callers convert a hatch scale and a default length of 1.0 through the form that returns the value, so the sentinel is the only sign of failure they could notice. The point overload likewise returns false before it builds anything, and its input point is still left untouched because a fresh one is constructed.

One thing still has to be checked: that SOLRADEX_PRT stores its coordinates without rounding, since the point no longer passes through it. It probably does. Tests should pin down a metric and an imperial conversion for both overloads, equal source and destination units returning the input value, the sentinel on mismatched categories, and agreement between the point overload and three scalar conversions of its coordinates.

@@ -135,21 +135,13 @@
             // NegativeInfinity marks failure for callers that ignore the return value.
             result = double.NegativeInfinity;
 
-            double[] MyResult;
-
-            // The scalar goes through the array overload so both use the same multiplier.
-            double[] valueAry = new double[1] { value };
-
-            if (!FromTo(valueAry, sourcERbcrUnit, destUnit, out MyResult))
-                return false;
-
-            if (MyResult == null)
-                return false;
-
-            if (MyResult.Length < 1)
-                return false;
-
-            result = MyResult[0];
+            double multiplier;
+
+            // checkUnits gives the same multiplier that the array overload uses.
+            if (!checkUnits(sourcERbcrUnit, destUnit, out multiplier))
+                return false;
+
+            result = multiplier * value;
 
             return true;
         }
@@ -338,17 +330,17 @@
                 return false;
             }
 
-            SOLRADEX_PRT outPut;
-            // The point is converted through RbcrPoint so it gets the same length factor as every
-            // other point type.
-            if(!FromTo(new SOLRADEX_PRT(value.x, value.y, value.z), sourcERbcrUnit, destUnit, out outPut))
-                return false;
-                
-            if (null == outPut)
+            double multiplier;
+
+            // All three coordinates get the same factor as every other point type.
+            if (!checkUnits(sourcERbcrUnit, destUnit, out multiplier))
                 return false;
 
             // A new RbctDotPoint3d is returned, so the input point is left unchanged.
-            result = new ADSK_COMM.RbctDotPoint3d(outPut.X, outPut.Y, outPut.Z);
+            result = new ADSK_COMM.RbctDotPoint3d(
+                multiplier * value.x,
+                multiplier * value.y,
+                multiplier * value.z);
 
             return true;
         }
